_TokenSelectionPolicy is meant to be usable from COM scripts: DisplayString is set up as the value a script sees when it uses the policy object directly. But the interface is exposed to COM in a form that late-bound clients cannot call, so that default value never reaches them through it. Script clients should be able to work with the interface, while compiled COM clients can still bind to it early. The binary shape changes, so a client built against the current type library must be refused cleanly, not misdirected, and needs a rebuild. Managed callers should notice nothing.

The interface carries InterfaceType(ComInterfaceType.InterfaceIsIUnknown), so COM sees it as a plain vtable interface derived directly from IUnknown. Script engines do not call vtables. They go through IDispatch, asking for member names and invoking by dispatch identifier. Nothing about this interface offers them that route.

That contradicts DisplayString. It has DispId(0), and the comment in its getter says that this string is what COM scripts see when they use the policy object directly. Dispatch identifier 0 is indeed the default member, but the number only means something to a caller that goes through IDispatch. On an interface derived only from IUnknown the attribute has no effect for a script. The intent is plain from the code, and the interface type is what defeats it.

There are two values that bring IDispatch in. InterfaceIsIDispatch would satisfy scripts but would leave compiled clients with a pure dispatch interface and no vtable members to bind to, which takes away something they have now. InterfaceIsDual gives both, so I choose that. Removing the attribute would also lead to a dual interface, since that is the runtime's default, but the explicit value says what is meant and gives me a place to explain it. Removing DispId(0) and the comment instead would make the file consistent, yet it would abandon the behaviour the file says it wants.

The awkward part is binary compatibility. IDispatch puts four methods between the three of IUnknown and the interface's own members, so every member moves by four slots. Under the present lines Marshal.GetStartComSlot for this type gives 3; with the dual form it gives 7. A compiled client that still calls slot 3 would land in IDispatch's GetTypeInfoCount, with arguments meant for something else. If I kept the identifier BDE1B622-5CB3-4FC9-8BB2-E08D7D69DA1A, QueryInterface would happily hand such a client the new layout.

So the interface gets a new Guid, 7C4E93D5-1A68-4D0B-A3F7-52B9E6C81F04. An old client asking for the former identifier then gets an ordinary interface-not-supported error in place of a corrupt call, and rebuilding against the new type library fixes it. This is the usual COM rule that a published identifier stands for one layout. Any registration script or manifest that spells out the old identifier would need the new one; I think that is unlikely, but it still has to be checked.

As an example, take a policy whose ToString returns "Default policy", and a script that passes the object where a string is expected. With the present lines the script finds no IDispatch on this interface, so it cannot ask for identifier 0 and the conversion fails. With the dual form it invokes identifier 0, reaches DisplayString, which is marked as implemented through ToString, and gets "Default policy". This assumes that the implementing class offers this interface as its default COM interface, which is probably so. If the class exposes a dispatch class interface of its own, scripts may already have another route, and this change only makes the declared one work too.

For managed code nothing moves. InterfaceType and Guid matter to COM interop, not to the C# signatures, so implementers and callers compile as before. Only code that reads the type's GUID through reflection would see a different value. I also want the reasons written down: a remark on the type about who binds how, a note beside the attributes that the layout and the identifier belong together, and a hint at DispId 0 that it depends on the dual form. Otherwise someone could switch it back without seeing the link.

A test should pin down that the start slot of the type is 7, that its InterfaceType value is InterfaceIsDual, and that its GUID is no longer the old one. A stronger check creates the policy from a late-bound client and reads its default value, comparing it with ToString on the same object. A managed test that calls the interface directly would pass either way, so it cannot stand in for these.

@@ -14,14 +14,29 @@
 #region Documentation
 
 /// <exclude/>
+/// <remarks>
+/// <para>
+/// The interface is dual. Late-bound COM clients, such as scripts, call its members through
+/// <c>IDispatch</c>. Early-bound COM clients call the same members through the vtable.
+/// </para>
+/// <para>
+/// COM clients compiled against a type library in which this interface was derived directly from
+/// <c>IUnknown</c> must be rebuilt, because the interface identifier is different.
+/// </para>
+/// </remarks>
 #endregion
 [InterfaceKind(ComInterfaceKind.Object)]
 [CLSCompliant(false)]
 [ComVisible(true)]
-[Guid("BDE1B622-5CB3-4FC9-8BB2-E08D7D69DA1A")]
+// The identifier stands for one binary layout. It must be replaced whenever the interface type or
+// the vtable order of the members changes, so that clients built for the former layout are refused
+// by QueryInterface, and do not call into wrong slots.
+[Guid("7C4E93D5-1A68-4D0B-A3F7-52B9E6C81F04")]
 [Description("Determines how the client chooses the user identity for communication with the server.")]
 [MembersFrom(typeof(_Parameters))]
-[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+// Dual, and not IUnknown-only: scripts can only call through IDispatch, and the DispId-s of the
+// members have no effect without it.
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface _TokenSelectionPolicy
 {
 
@@ -38,6 +53,10 @@
     /// <value>
     /// The display string.
     /// </value>
+    /// <remarks>
+    /// This is the default member of the interface. A late-bound COM client obtains this string when
+    /// it uses the object in a place where a plain value is expected.
+    /// </remarks>
     #endregion
     [DispId(0)]
     [ImplementedThrough(typeof(object), nameof(ToString))]
@@ -45,7 +64,7 @@
     string DisplayString
     {
         // DispId 0: this string is the value COM scripts see when they use the policy object
-        // directly.
+        // directly. They get to it through IDispatch, so this relies on the interface being dual.
         [Description("The display string for the current object.")]
         get;
     }
